SingleAxisDRO carries more boilerplate than its small job needs. Each of its three dependency properties repeats the owner type, spells its name as a loose string and states its value type apart from its default, so a slip there compiles and only shows at run time. The code that refreshes the position and passes on the two button clicks is also wordier than what it does. Please tidy this so that each fact is written once. The control must behave as it does today, and it is fine if Position ends up with the same kind of property metadata as Axis and Locked.

The control registers three dependency properties, and each registration is one long line that says the same things again. AxisProperty, PositionProperty and LockedProperty each call DependencyProperty.Register with a name in quotes, a typeof for the value, typeof(SingleAxisDRO) for the owner and a metadata object. Only three things really differ between them: the name, the default value, and the fact that Position wants a callback when it changes.

The repetition matters because the compiler checks none of it. Register takes the default as an object, so writing 0 instead of 0.0 for Position would compile, and WPF would reject it when the type is initialised, since a boxed int is not a double. The quoted names have the same weakness: if a property were renamed, the string would stay behind and nothing would complain at build time.

I therefore want one private generic method, RegisterProperty, that takes the name, the default and an optional action to run on change. The value type comes from the type parameter, which is inferred from the default, so type and default cannot drift apart. The owner type is then passed in one place. With nameof for the names, a rename either carries through or fails to compile. The registered names are still "Axis", "Position" and "Locked", which matters because XAML and bindings refer to them by name.

The alternative the code itself suggests is to keep passing a metadata object to a thinner helper. That would hide only the owner type and leave the mismatch between type and default as easy as before. The price of building the metadata inside the helper is that all three properties get the same kind. Today Axis and Locked use UIPropertyMetadata, while Position uses FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.None. With None there are no layout, inheritance or two-way binding flags to lose, so UIPropertyMetadata serves Position just as well.

I choose UIPropertyMetadata over FrameworkPropertyMetadata for a reason of compatibility. WPF requires that overriding metadata be of the base metadata's type or derived from it. If Axis and Locked moved to the framework class, a derived control that overrides them with UIPropertyMetadata would start to fail. Going the other way only loosens the rule for Position. The one thing a caller could notice is a cast of Position's metadata to FrameworkPropertyMetadata. I think that is very unlikely, but a quick search for it is worthwhile.

The static OnPositionPropertyChanged exists only to turn a DependencyObject into a SingleAxisDRO and call ShowPosition. The helper can do that conversion, so the Position registration simply hands over a lambda that calls ShowPosition on the control. I use a direct cast rather than the present as: the owner type guarantees the conversion for normal use, and if it ever failed, a cast error would say more than a null reference. When no action is given the callback stays null, so Axis and Locked still register without one, as they do now.

Take Position going from its default 0.0 to 2500.0. At present WPF calls OnPositionPropertyChanged, which calls ShowPosition, which puts the result of UnitConvert.PrintMicronsToUnits(2500.0) into lblPosition. Afterwards WPF calls the lambda made in RegisterProperty, which reaches the same ShowPosition with the same 2500.0. Setting 2500.0 a second time raises no change in either case, because WPF compares the values before it calls back.

Core_MUnits_Changed wraps a single call in a lambda with a block inside an Action. Passing ShowPosition itself to the Action is enough. What must stay is the trip through Dispatcher.BeginInvoke, because the units event may well be raised on another thread and the label belongs to the UI thread. Position is still read when the queued call runs, not when the event arrives, so a position that changes in between is shown correctly. The handler keeps its name and signature, as it is probably subscribed by name elsewhere in the class.

The two click handlers each name their event twice, once to test it and once to call it. The null-conditional call says it once. If nobody handles ButtonClicked, a click on the zero button does nothing both before and after; with one handler attached, that handler gets this control as sender and the same RoutedEventArgs instance. I do not fold the two into one method, because ButtonClicked is a RoutedEventHandler and LockClicked an EventHandler, and a shared raiser would need a loosely typed delegate. The handler names stay too, since the XAML probably refers to them.

SingleAxisDRO_Loaded stays as it is. It tests LockClicked against null to decide whether btnLock is visible, which also rules out the other common way to avoid null checks, an empty default handler on the event. That would make the lock button appear everywhere. The null-conditional operator and nameof do need a C# 6 compiler or later, which the project probably has, but the build settings should be checked.

A test on a UI thread should pin the three registrations: name, property type, owner type and default value, with "" for Axis, 0.0 for Position and false for Locked. It should also set Position and check that lblPosition shows what PrintMicronsToUnits returns for it, and that a change of units refreshes the label once the dispatcher has run. For the buttons, it is enough to check that a click without a subscriber is harmless and that a subscriber receives the control as sender.

@@ -13,9 +13,9 @@
     /// </summary>
     public partial class SingleAxisDRO : UserControl
     {
-        public static readonly DependencyProperty AxisProperty = DependencyProperty.Register("Axis", typeof(string), typeof(SingleAxisDRO), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(double), typeof(SingleAxisDRO), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.None, OnPositionPropertyChanged));
-        public static readonly DependencyProperty LockedProperty = DependencyProperty.Register("Locked", typeof(bool), typeof(SingleAxisDRO), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty AxisProperty = RegisterProperty(nameof(Axis), "");
+        public static readonly DependencyProperty PositionProperty = RegisterProperty(nameof(Position), 0.0, control => control.ShowPosition());
+        public static readonly DependencyProperty LockedProperty = RegisterProperty(nameof(Locked), false);
 
         public SingleAxisDRO()
         {
@@ -61,39 +61,32 @@
         /// </summary>
         public event EventHandler LockClicked;
 
-        private static void OnPositionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property of this control; the property has the type of its default value
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="defaultValue">The value the property has until one is set</param>
+        /// <param name="changed">Called with the control whose value has changed; null if nothing has to follow</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<SingleAxisDRO> changed = null)
         {
-            (sender as SingleAxisDRO).ShowPosition();
+            PropertyChangedCallback callback = null;
+            if (changed != null)
+                callback = (sender, e) => changed((SingleAxisDRO)sender);
+
+            return DependencyProperty.Register(name, typeof(T), typeof(SingleAxisDRO), new UIPropertyMetadata(defaultValue, callback));
         }
 
-        private void ShowPosition()
-        {
-            lblPosition.Content = UnitConvert.PrintMicronsToUnits(Position);
-        }
+        private void ShowPosition() => lblPosition.Content = UnitConvert.PrintMicronsToUnits(Position);
 
-        private void Core_MUnits_Changed(object sender, EventArgs e)
-        {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ShowPosition();
-            }));
-        }
+        private void Core_MUnits_Changed(object sender, EventArgs e) => Dispatcher.BeginInvoke(new Action(ShowPosition));
 
         private void SingleAxisDRO_Loaded(object sender, RoutedEventArgs e)
         {
             btnLock.Visibility = (LockClicked != null) ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void btnZero_Click(object sender, RoutedEventArgs e)
-        {
-            if (ButtonClicked != null)
-                ButtonClicked(this, e);
-        }
+        private void btnZero_Click(object sender, RoutedEventArgs e) => ButtonClicked?.Invoke(this, e);
 
-        private void btnLock_Click(object sender, RoutedEventArgs e)
-        {
-            if (LockClicked != null)
-                LockClicked(this, e);
-        }
+        private void btnLock_Click(object sender, RoutedEventArgs e) => LockClicked?.Invoke(this, e);
     }
 }
